The lidar touch-region tests only ever put points into the left region (positive y), and the cases that expect no trigger never put points beside the contour. A region whose contour test is off for negative y, or that ignores x, would still pass. Both sides and the outline need coverage.

Today `Lidar3DSSC_GroupsOfTriggeredRegion` feeds ten points shifted to y 100..190. They land in the left region, built by `Region("ssc_left", 300, "left")`, so the left region triggers and the right one stays quiet. That shows the right region rejects points on the other side. It never shows that the right region, which sits at y -300 and covers y -600..0, accepts points inside itself. `Lidar3DSSC_NotTriggered` varies only the point count and the height (9 points, z 1500, z -400). Every point it feeds lies inside the contour in plan. The camera tests have an "outside the contour" case, but the lidar regions have nothing like it.

I want a mirror of the groups test. It reuses the same `Region` helper and shifts the same `Row(10, 600, 200)` by -400 in y instead of +200. Row gives x 600..780 and y -100..-10, so after the shift the points run y -500..-410. That is inside the right box only. For that frame the right region should trigger and the left should not. Asking `GetGroupLidar3DSSC` for "front" should then give front and right, and asking for "left" should give nothing. Copying the whole groups test, including the reset step, would add nothing new, so the new test stops at the group checks.

For the missing contour case, I give `Lidar3DSSC_NotTriggered` an x parameter next to n and z. The three existing cases keep x 600, so they feed exactly the frames they feed now. A fourth case uses 12 points at x 1600 and z 200. That is enough points and a height inside the band, but the points run x 1600..1820, which is past the box's x 500..1500. So only the contour can keep this region quiet. With 12 points at x 600 it would be well inside and, going by the 9-versus-10 threshold the other cases imply, it would trigger.

The per-test `Dispose` already clears the registered regions, so the new test needs no teardown of its own. `WaitTriggered` is used the same way as in the existing test: wait for the region expected to trigger, then give the quiet one its four passes.

@@ -261,6 +261,24 @@
             for (int i = 0; i < 200 && Triggered(r) != expect; i++)
                 Thread.Sleep(10);
             return Triggered(r);
+        }
+
+        [Fact]
+        public void Lidar3DSSC_RightRegionTriggersAlone()
+        {
+            Rig.Start();
+            var left = Region("ssc_left", 300, "left");
+            var right = Region("ssc_right", -300, "right");
+            ClumsyCore.Configuration.conf.layout.components.AddRange(new[] { left, right });
+            left.capture();
+            right.capture();
+            // Shifted by -400 in y, the ten points run x 600..780 and y -500..-410, inside the
+            // right region only.
+            Program.FeedLidar3D("lidar3d", Rig.Frame(Row(10, 600, 200).Select(p => p + new Vector3(0, -400, 0))));
+            Assert.True(WaitTriggered(right, true));
+            Assert.False(WaitTriggered(left, false));
+            Assert.Equal(new[] { "front", "right" }, Lidar3DSSC.GetGroupLidar3DSSC(new[] { "front" }).OrderBy(g => g));
+            Assert.Empty(Lidar3DSSC.GetGroupLidar3DSSC(new[] { "left" }));
         }
 
         [Fact]
@@ -288,16 +306,17 @@
         }
 
         [Theory]
-        [InlineData(9, 200)]   // fewer than thresDot
-        [InlineData(12, 1500)] // above detectMaxZ
-        [InlineData(12, -400)] // below detectMinZ
-        public void Lidar3DSSC_NotTriggered(int n, float z)
+        [InlineData(9, 600, 200)]   // fewer than thresDot
+        [InlineData(12, 600, 1500)] // above detectMaxZ
+        [InlineData(12, 600, -400)] // below detectMinZ
+        [InlineData(12, 1600, 200)] // outside the contour: x 1600..1820 is past 1500
+        public void Lidar3DSSC_NotTriggered(int n, float x, float z)
         {
             Rig.Start();
             var left = Region("ssc_left", 300, "left");
             ClumsyCore.Configuration.conf.layout.components.Add(left);
             left.capture();
-            Program.FeedLidar3D("lidar3d", Rig.Frame(Row(n, 600, z).Select(p => p + new Vector3(0, 200, 0))));
+            Program.FeedLidar3D("lidar3d", Rig.Frame(Row(n, x, z).Select(p => p + new Vector3(0, 200, 0))));
             Assert.False(WaitTriggered(left, false));
         }
 
